Channel detail state codes reach us as plain integers. Nothing here turns a code into a readable fault message, or even says which module's block it belongs to. Callers have to repeat the 32-code block arithmetic themselves. An AOM code that isn't one of the three known faults, or a code from another module's block, gives nothing useful. An unrelated number can pass silently as if it were valid.

We want AOM fault codes turned into clear messages that include the number. A code outside every module block, or in the wrong module's block, should fail with an exception that explains why.

Today `ChannelDetailStateOffset` is only a list of block starts: `AIM_MA = 1000`, `AIM_MV = 1032`, `DIM = 1064`, `ROM = 1096` and `AOM = 1128`. The summary above them says each module gets a block of 32 codes. That rule lives only in the comment. No member applies it, so every caller holding a raw detail state has to redo the subtraction and range check. If a caller gets it wrong, or skips it, nothing notices.

`AOMChannelDetailFault` has the same gap for messages. It defines 1142, 1143 and 1144, and each has a one-line doc comment saying what it means. Doc comments don't exist at runtime. Casting an int to this enum never fails in C#, so a value such as 1150 becomes an unnamed enum value with no text at all. A value like 1070, which belongs to DIM, can be cast to `AOMChannelDetailFault` just as easily. The enum's own summary, "Channel details state.", doesn't even say these are AOM fault codes or where they sit.

I want two things. First, a lookup on `ChannelDetailStateOffset` that maps a code to the module whose block holds it. It should throw a descriptive `ArgumentOutOfRangeException` when no block does. Second, a message lookup for AOM detail states. It covers the three defined faults, reports unknown AOM codes honestly, and rejects codes from other modules with an explanation.

For the block lookup I add a `BlockSize` constant of 32, so the number in the comment becomes something code can use. A private `IsInBlock(detailState, blockStart)` tests `detailState >= blockStart && detailState < blockStart + BlockSize`. That is a half-open range, matching the comment's "AIM_MV covers 1032 to 1063": with a start of 1032, 1063 is inside and 1064 is not. `TryGetModuleName` checks the five blocks in turn and returns the matching name, "AIM_MA", "AIM_MV", "DIM", "ROM" or "AOM". These strings are the field names, so anyone comparing against the offsets sees the same words. `GetModuleName` wraps it and throws when nothing matches. The exception message lists every block start and the block size, so whoever reads it can see at once why the code was rejected.

I keep a Try variant next to the throwing one, and the message lookup uses the throwing one because it needs both behaviours. It throws for a code outside every block, and it builds its own clearer exception when the code is in a known block that isn't AOM. Scattering those checks in two places would reintroduce the duplication I'm removing.

I considered adding the 32-code check to the enum itself with `Enum.IsDefined`. That only says whether a value is one of the three named members. It can't tell "an AOM code we don't know yet" apart from "a DIM code passed to the wrong place", and that distinction is what makes the error useful. The block arithmetic can make it, so the messages rest on the block lookup.

The fields in `ChannelDetailStateOffset` are `public static int`, not constants. I leave them as they are, because other code may read them or even assign them. The new members read them at call time, so the lookups follow whatever values they hold. The check order only matters if someone moved the blocks to overlap, which the current values don't do.

The message helper is a new static class after the enum. It has one overload taking `AOMChannelDetailFault` and one taking the raw int. The enum overload just casts and forwards, so both paths give the same text. The int overload switches on the three defined codes, using `(int)` casts of the enum members as case labels. Those are constant expressions, so the numbers aren't written out a second time. The texts come from the existing doc comments, reworded slightly, and each ends with the code in parentheses, so a log line still carries the number. When the switch falls through, the helper calls `GetModuleName`. That throws for codes outside every block. If the block is not AOM, it throws an `ArgumentException` naming the module the code actually belongs to. Otherwise the code is an AOM code with no named member. The result then says it is unknown, and gives both the absolute value and its position within the AOM block.

Some examples. A detail state of 1142 currently has no message anywhere. After the change it gives "AOM output verification error (channel detail state 1142)." For 1150, today's cast produces an unnamed enum value. The new lookup finds it in the AOM block and returns "Unknown AOM channel detail state 1150 (code 22 in the AOM block starting at 1128)."

For 1070, `GetModuleName` returns "DIM", so the AOM helper throws an `ArgumentException` saying the code belongs to the DIM block, not to AOM. For 999, or for 1160 (one past the AOM block's last code, 1159), `GetModuleName` throws `ArgumentOutOfRangeException`. Its message names every block start and the 32-code block size.

I use `string.Format` and the parameter name as a string literal rather than interpolation or `nameof`, so nothing depends on a newer language version than the plain enums here need. `ArgumentOutOfRangeException` and `ArgumentException` come from `System`, which the file already imports but never used until now. Nothing existing changes. All enum names and values stay the same, and the offset fields keep their types and values, so every current cast or comparison behaves exactly as before.

Documentation needs a small pass. The `ChannelDetailStateOffset` summary gains a sentence saying that codes outside every block are rejected by the lookups. The `AOMChannelDetailFault` summary now says these are AOM fault codes inside the AOM block, and points at the message helper. The AOM field's remark about 1142 to 1144 lying at 1128 + 14 through 1128 + 16 stays correct as written.

Tests should pin down both edges of every block: 1000 and 1031 are AIM_MA, 1032 is AIM_MV, 1159 is AOM, and 999 and 1160 throw. They should also cover the three defined AOM messages, including that each contains its number, the unknown-AOM text for a value like 1150, and the `ArgumentException` for a DIM or ROM code passed to the AOM helper. One more check is worth having: the enum overload and the int overload give the same string for each defined fault.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Each module type gets a block of 32 codes, each base being 32 above the previous one. For
-    /// example AIM_MV covers 1032 to 1063, and DIM starts at 1064.
+    /// example AIM_MV covers 1032 to 1063, and DIM starts at 1064. A code outside every block
+    /// belongs to no module, and the lookups below reject it instead of treating it as valid.
     /// </summary>
     public static class ChannelDetailStateOffset
     {
@@ -17,6 +18,72 @@
         /// inside it, at 1128 + 14 through 1128 + 16.
         /// </summary>
         public static int AOM = 1128;
+
+        /// <summary>
+        /// Number of codes in each module block.
+        /// </summary>
+        public const int BlockSize = 32;
+
+        /// <summary>
+        /// Returns the name of the module whose block contains the given channel detail state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code lies outside every module block.
+        /// </exception>
+        public static string GetModuleName(int detailState)
+        {
+            string moduleName;
+            if (!TryGetModuleName(detailState, out moduleName))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "detailState",
+                    detailState,
+                    string.Format(
+                        "Channel detail state {0} does not belong to any module block. Blocks start at AIM_MA {1}, AIM_MV {2}, DIM {3}, ROM {4} and AOM {5}, each covering {6} codes.",
+                        detailState, AIM_MA, AIM_MV, DIM, ROM, AOM, BlockSize));
+            }
+
+            return moduleName;
+        }
+
+        /// <summary>
+        /// Looks up the module whose block contains the given channel detail state.
+        /// </summary>
+        public static bool TryGetModuleName(int detailState, out string moduleName)
+        {
+            if (IsInBlock(detailState, AIM_MA))
+            {
+                moduleName = "AIM_MA";
+            }
+            else if (IsInBlock(detailState, AIM_MV))
+            {
+                moduleName = "AIM_MV";
+            }
+            else if (IsInBlock(detailState, DIM))
+            {
+                moduleName = "DIM";
+            }
+            else if (IsInBlock(detailState, ROM))
+            {
+                moduleName = "ROM";
+            }
+            else if (IsInBlock(detailState, AOM))
+            {
+                moduleName = "AOM";
+            }
+            else
+            {
+                moduleName = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsInBlock(int detailState, int blockStart)
+        {
+            return detailState >= blockStart && detailState < blockStart + BlockSize;
+        }
     }
 
     /// <summary>
@@ -352,7 +419,8 @@
     }
 
     /// <summary>
-    /// Channel details state.
+    /// Fault codes of an AOM channel, lying inside the AOM block of ChannelDetailStateOffset.
+    /// AOMChannelDetailFaultMessages turns them into readable messages.
     /// </summary>
     public enum AOMChannelDetailFault
     {
@@ -370,4 +438,46 @@
         AOMOutputVerificationError = 1142,
     }
 
+    /// <summary>
+    /// Readable messages for AOM channel detail states.
+    /// </summary>
+    public static class AOMChannelDetailFaultMessages
+    {
+        public static string GetMessage(AOMChannelDetailFault fault)
+        {
+            return GetMessage((int)fault);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code lies outside every module block.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The code belongs to the block of another module.
+        /// </exception>
+        public static string GetMessage(int detailState)
+        {
+            switch (detailState)
+            {
+                case (int)AOMChannelDetailFault.AOMOutputVerificationError:
+                    return string.Format("AOM output verification error (channel detail state {0}).", detailState);
+                case (int)AOMChannelDetailFault.AOMChannelDiagnosticError:
+                    return string.Format("Error occurred when trying to access an AOM channel (channel detail state {0}).", detailState);
+                case (int)AOMChannelDetailFault.AOMCommunicationError:
+                    return string.Format("AOM communication error (channel detail state {0}).", detailState);
+            }
+
+            string moduleName = ChannelDetailStateOffset.GetModuleName(detailState);
+            if (moduleName != "AOM")
+            {
+                throw new ArgumentException(
+                    string.Format("Channel detail state {0} belongs to the {1} block, not to AOM.", detailState, moduleName),
+                    "detailState");
+            }
+
+            return string.Format(
+                "Unknown AOM channel detail state {0} (code {1} in the AOM block starting at {2}).",
+                detailState, detailState - ChannelDetailStateOffset.AOM, ChannelDetailStateOffset.AOM);
+        }
+    }
+
 }
